After a list of device connection data is bulk loaded, every item has its data type but still only the id of its connection. Callers already holding the connections should be able to link them to the whole list without another provider call, and unmatched ids must survive.

The bulk load ends by giving each item its DataType and does nothing about DeviceConnection. A freshly loaded item therefore knows the id of its connection but not the object, and a caller who wants item.DeviceConnection has to write the matching loop by hand. That loop hides a trap: as with DataType, where assigning the object rewrites the id, the connection and its id field are kept in step, so storing a failed lookup wipes the id that was searched for.

I add a separate static method, AssignDeviceConnections, which takes the list and the connections the caller has in memory. Fetching connections inside LoadNavigationProperties is the obvious alternative, but every present caller would then pay for an extra query. OpDeviceConnection also keeps these objects in its own DataList, so setting the back reference makes the two point at each other, which probably matters wherever they are serialized. Linking should be something a caller asks for. A separate name also leaves the signature of LoadNavigationProperties alone.

Take items with IdDeviceConnection 12, 12 and 40, and connections 12 and 15. Today the load leaves DeviceConnection null on all three fresh items. With the new method called afterwards, the first two share connection 12, while the third keeps id 40 and a null connection. Writing the missing match through the setter would have turned that 40 into 0.

Id 0 needs care, because it is what an item carries when it has no connection, and a connection not yet saved probably carries it too. I leave such connections out, so unrelated new objects are never paired. Null connections are skipped, a null argument on either side does nothing, and if two connections share an id the first one wins. A test should pin down the 12, 12, 40 case including the surviving id, an item and a connection that both have id 0 staying unlinked, and an unmatched item keeping a connection it already had. The header comment also has to mention this second way of filling a list.

@@ -2,7 +2,8 @@
  * Holds one typed value attached to a device connection, identified by its own id, with navigation
  * objects for the connection and data type kept in step with their id fields. Lists are filled in
  * bulk by LoadNavigationProperties, and single objects by AssignReferences, both through an
- * IDataProvider. Identity, hashing and equality all rest on IdDeviceConnectionData, while ordering
+ * IDataProvider. AssignDeviceConnections links a list to connections the caller already holds.
+ * Identity, hashing and equality all rest on IdDeviceConnectionData, while ordering
  * compares the ToString text.
  */
 using System;
@@ -85,7 +86,29 @@
 				{
 					// Going through the DataType setter also rewrites IdDataType from the object
 					// that is assigned.
+					// DeviceConnection is not resolved here, see AssignDeviceConnections.
 					item.DataType = dataType.TryGetValue(item.IdDataType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Links each item to the given connection with the same IdDeviceConnection, without any
+		/// provider call. Connections with id 0 are ignored.
+		/// </summary>
+		public static void AssignDeviceConnections(List<OpDeviceConnectionData> list, IEnumerable<OpDeviceConnection> deviceConnections)
+		{
+			if (list != null && deviceConnections != null)
+			{
+				var connections = deviceConnections.Where(c => c != null && c.IdDeviceConnection != 0).ToLookup(c => (long)c.IdDeviceConnection);
+				foreach (var item in list)
+				{
+					var connection = connections[item.IdDeviceConnection].FirstOrDefault();
+					// Assigning null would reset IdDeviceConnection to 0, so unmatched items are skipped.
+					if (connection != null)
+					{
+						item.DeviceConnection = connection;
+					}
 				}
 			}
 		}
